A row in the download grid can say whether it is paused and what its online status is, but it cannot say how far its download has got. Someone fetching a large account therefore sees no difference between a download that is nearly done and one that has barely begun. Let each row carry its progress: how many parts are finished out of how many, the share in whole percent, and a short ready-made text that also shows when the row is paused. The text stays blank while nothing is known. Copying one row onto another should carry the progress along.

DownloadViewModel is the row type of the download grid, and the only thing it knows about a running download is the Pause flag. The other values it shows, such as Name, VOnlineStatus and VPlatform, describe the account. Nothing on the row records how much of the work is done, so a grid bound to these rows has nothing to display on that subject. That gap is what I want to close.

The natural raw data is a pair of counts: parts finished and parts in total. Everything a user wants to see follows from those two numbers, so I store only them and compute the percentage and the text on demand. Storing a percentage or a finished string as well would give me values that can drift apart. I prefix the names with Download because the row inherits from ExGridLiteItem, and a bare name like Progress has a higher chance of colliding with something in that base.

The row class's habit is one notifying setter per property, and my first thought is to follow it for both counts. It does not suit a pair, though. If a row stands at 8 of 8 and a new run starts at 0 of 3, writing the total first makes the row briefly claim 8 of 3, and the total's setter would announce that state to the grid. So the counts get no setters, and one method, SetDownloadProgress, takes both and raises the notifications after both fields hold their new values.

That method also has to decide what to do with odd input. A negative total becomes 0, a negative finished count becomes 0, and a finished count above the total is cut down to the total. I prefer this to throwing, because a progress report is a display matter, and a miscounted part should not be able to stop a download. The order matters: the total is corrected first, so the finished count is compared with the corrected value. A call with 5 and -1 ends as 0 of 0.

A total of 0 needs a meaning of its own, since a new row starts with both fields at 0. I treat it as "no progress known". The percentage then returns 0 without dividing, and the text is empty. A row that nobody has reported on therefore shows a blank cell and not a misleading 0/0, and existing code that never calls the new method gets rows whose other properties behave as before.

For the percentage I use integer division, which rounds down for the non-negative values the method lets through. With 3 of 8 the product is 300 and the result is 37. With 199 of 200 it is 99, where rounding to the nearest whole number would give 100 while a part is still missing. Rounding down means that 100 appears only when the counts are equal. The multiplication uses 100L, because with plain int arithmetic a finished count of 30,000,000 would already overflow.

The display text puts these together as 3/8 (37%). While the row is paused it gets 已暂停 in front, so the same row reads 已暂停 3/8 (37%). This matches the V-prefixed properties already on the row, which hold strings meant for display. I keep the prefix tied strictly to Pause, so a row that is paused at 8 of 8 still says so. Deciding that a complete download can no longer be paused would be a rule about downloading, and that does not belong in a text getter.

Because the text depends on Pause, the Pause setter has to announce it too. Today that setter stores the value and raises a notification for Pause only. If I left it so, pausing a row at 3 of 8 would update anything bound to the flag while the progress cell went on showing 3/8 (37%) until the next report, and on a paused row that report may not come for a long time. One more NotifyPropertyChanged call in the setter solves this, and the existing notification stays first.

SetDownloadProgress raises four notifications: the two counts, the percentage and the text. It returns early when the corrected counts equal the stored ones. The setters in this class, except the one for RowIsEnabled, notify on every assignment, so this is a small departure, but a downloader may well report far more often than a part completes, and there is no point in making the grid redraw four values that have not moved. The comparison comes after the correction, so repeating 9 of 8 on a row already at 8 of 8 is silent too.

Copy is the other place that has to know about this. It takes over ID, Name, VOnlineStatus, VPlatform and Pause from the source. Pause is download state, so the method already carries more than account data, and a copied row that took the flag but kept its old counts would combine one row's pause with another row's progress. I pass the source's two counts to SetDownloadProgress, which gives the target the same notifications as a normal report. The counts are already valid in the source, so the correction changes nothing there.

The consequence I have to accept is that copying from a row without progress clears the target's progress. If some code refreshes the grid by building fresh rows and copying them over live ones, the progress would go blank until the next report, just as Pause is overwritten by such a copy today. Those call sites still have to be checked once something starts reporting progress. The summary above Copy lists exactly what is copied, so it must mention the progress as well, and its remarks about Platform, RowIsEnabled and a null source still hold.

One trap concerns binding. The new properties have no public setter, and a WPF progress bar binds its value two-way by default, which fails on a read-only property. I say in the comment on the percentage that it is to be bound one-way. Adding a dummy setter to please the default would reopen the door to inconsistent values, so I leave that out.

GetKey stays untouched: the key is made from platform and id, and progress must not affect it, or a row would change identity with every report. Nothing new is needed from the libraries, since string.Format and the inherited NotifyPropertyChanged are enough. The comment at the top of the file describes what the row holds, so it gains a sentence about progress, and the row class gets a short summary saying where the counts are written.

Tests should pin the arithmetic and the notifications. A new row gives 0 percent and an empty text, 3 of 8 gives 37 and 3/8 (37%), and 199 of 200 gives 99. Reports of 9 of 8 and 5 of -1 end as 8 of 8 and 0 of 0. Setting Pause on a row at 3 of 8 must raise a notification for the text as well as for Pause, a repeated report must raise none, and Copy must carry both counts across.

@@ -2,7 +2,8 @@
  * Defines HuiChuan download types. DownloadPara carries one account's download request, and
  * DownloadReportDetailItemModel is a plain report line with a text brush. DownloadViewModel is a
  * grid row built on ExGridLiteItem whose setters call the inherited NotifyPropertyChanged, and it
- * keys rows by platform and id.
+ * keys rows by platform and id. The row also carries the progress of its download, as counts of
+ * finished and total parts with a percentage and a display text derived from them.
  */
 using System.Windows.Media;
 using Prilarix.Common;
@@ -47,6 +48,10 @@
         public SolidColorBrush TextColor { get; set; }
     }
 
+    /// <summary>
+    /// One row of the download grid. Its progress counts are written only through
+    /// SetDownloadProgress; the percentage and the progress text are computed from them.
+    /// </summary>
     public class DownloadViewModel : Prilarix.ExControl.ExGridLiteItem
     {
         //暂停
@@ -58,6 +63,8 @@
             {
                 pause = value;
                 NotifyPropertyChanged("Pause");
+                // The progress text shows the paused state as well.
+                NotifyPropertyChanged("VDownloadProgress");
             }
         }
 
@@ -115,6 +122,59 @@
                 NotifyPropertyChanged("VPlatform");
             }
         }
+
+        private int downloadFinished;
+        /// <summary>
+        /// Number of parts already downloaded, never below 0 nor above DownloadTotal.
+        /// </summary>
+        public int DownloadFinished
+        {
+            get { return downloadFinished; }
+        }
+
+        private int downloadTotal;
+        /// <summary>
+        /// Number of parts in the whole download; 0 means that no progress is known.
+        /// </summary>
+        public int DownloadTotal
+        {
+            get { return downloadTotal; }
+        }
+
+        /// <summary>
+        /// Finished share in whole percent, rounded down, so 100 appears only once every part is
+        /// done. There is no setter, so a progress bar has to bind it one-way.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get
+            {
+                if (downloadTotal == 0)
+                {
+                    return 0;
+                }
+                // 100L keeps the product from overflowing for large counts.
+                return (int)(downloadFinished * 100L / downloadTotal);
+            }
+        }
+
+        /// <summary>
+        /// Text for the grid such as "3/8 (37%)", with "已暂停" in front while Pause is set.
+        /// Empty while no progress is known.
+        /// </summary>
+        public string VDownloadProgress
+        {
+            get
+            {
+                if (downloadTotal == 0)
+                {
+                    return string.Empty;
+                }
+                string text = string.Format("{0}/{1} ({2}%)", downloadFinished, downloadTotal, DownloadPercent);
+                return pause ? "已暂停 " + text : text;
+            }
+        }
+
         private bool rowIsEnabled;
         /// <summary>
         /// Stored flag only; unlike the other properties here, setting it raises no notification.
@@ -127,8 +187,9 @@
             }
         }
         /// <summary>
-        /// Copies ID, Name, VOnlineStatus, VPlatform and Pause. Platform and RowIsEnabled are left
-        /// as they are, so the target's key keeps its own platform. A null source changes nothing.
+        /// Copies ID, Name, VOnlineStatus, VPlatform, Pause and the download progress. Platform and
+        /// RowIsEnabled are left as they are, so the target's key keeps its own platform. A null
+        /// source changes nothing.
         /// </summary>
         public void Copy(DownloadViewModel aSource)
         {
@@ -139,7 +200,39 @@
                 VOnlineStatus = aSource.VOnlineStatus;
                 VPlatform = aSource.VPlatform;
                 Pause = aSource.Pause;
-            }
+                SetDownloadProgress(aSource.DownloadFinished, aSource.DownloadTotal);
+            }
+        }
+
+        /// <summary>
+        /// Sets both progress counts together, so the grid never sees a new total beside an old
+        /// finished count. A negative count becomes 0 and a finished count above the total becomes
+        /// the total. Reporting the stored counts again raises no notification.
+        /// </summary>
+        public void SetDownloadProgress(int aFinished, int aTotal)
+        {
+            if (aTotal < 0)
+            {
+                aTotal = 0;
+            }
+            if (aFinished < 0)
+            {
+                aFinished = 0;
+            }
+            else if (aFinished > aTotal)
+            {
+                aFinished = aTotal;
+            }
+            if (aFinished == downloadFinished && aTotal == downloadTotal)
+            {
+                return;
+            }
+            downloadFinished = aFinished;
+            downloadTotal = aTotal;
+            NotifyPropertyChanged("DownloadFinished");
+            NotifyPropertyChanged("DownloadTotal");
+            NotifyPropertyChanged("DownloadPercent");
+            NotifyPropertyChanged("VDownloadProgress");
         }
 
         public override string GetKey()
